The grid file tests repeat the same housekeeping by hand: save a grid, close the main file that the export leaves open, and clear the static that holds it. The copies do not agree either. The test that saves a grid a second time closes the file but leaves the closed one in the static. Have this save and release sequence stated once and used wherever a test saves and lets go straight away, so that a new test cannot forget half of it. What the tests save, read and check must stay the same, and so must the helper that other test classes call.

XMLExport does not let go of what it writes. As the comment in Dispose says, the export keeps the saved file open as the program's main file, in the static Form1.mainXMLfile. Any test that wants to rewrite the file straight afterwards therefore has to close it first, and should clear the static so that nothing stale is left for whoever comes next. That is two statements after each such save, and the tests write them out each time.

The same three lines, export, close and set to null, stand in SavedAndOpened, in the test that writes extra.xml, in the one that writes connections.xml and in the one that writes green.xml. Dispose has the last two of them. The spot that saves what was read to again.xml has a variant: it closes, exports and closes again, and never sets the static to null. So the rule exists in two versions, and a reader has to work out whether the difference is meant. I see no sign that it is.

There are really two steps here, so I want two small methods. CloseMainFile closes the main file and clears the static. SaveAndClose runs the export and then calls CloseMainFile. A single combined method is not enough, because Dispose needs the release without a save, and the second save in the round trip test needs a release before it too. The close that stands there shows that the earlier file is still held at that point, and I want that test to go on holding it exactly as long as it does now.

The other route the code suggests is to send every test through SavedAndOpened, which already saves, closes and reads. That does not fit. It picks its own temporary file, always passes false to the export, and goes straight on to read the grid back, whereas two of the tests alter the text of the saved file before reading it and the Green+ test passes true. Setting up a disposable wrapper around the export would also work, but it is more machinery than two statements deserve.

SaveAndClose takes the file, the grid and the flag, in the same order as the constructor. I keep the flag a required argument instead of giving it a default, so that each call still says which kind of save it makes. I call it withResults, since the one call that passes true is the one that goes on to read greenPlusResults back; that is probably what the flag stands for. Both methods have to be static, because SavedAndOpened is static. They can be private, as nothing outside needs them.

Take the test with extra.xml. Today the export leaves the file open in Form1.mainXMLfile, the next two lines close it and set the static to null, and only then does File.WriteAllText put the Extra element in. With SaveAndClose(file, ModelCalculationTests.SmallGrid(out sg), false) the same three steps run in the same order, and sg is still assigned through the out argument before the call. The file is free and the static is null when the text is rewritten, as before.

The again.xml case is the only one where the state differs. Today, when the second export starts, the static holds the closed file of the first save, and after the last close it holds the closed file of the second. Afterwards it is null at both points. I expect the export not to care, since the other saves in these tests probably start from null as well, Dispose having cleared it; that is the one thing to confirm by running the test. The comparison of the two files' text is untouched, and Dispose copes with null through the ?. operator.

Other test classes call SavedAndOpened with a grid and an out argument for the text, and its signature, its result and the text it hands out stay as they are. No new test is called for, because nothing new is promised. What pins this down is the existing assertions, all of which remain: the second save equal to the first, the pipelines read past the unknown element, the three profile customers, and the three hours and error conditions.

@@ -25,10 +25,26 @@
 
         public void Dispose()
         {
-            // The export keeps the saved file open as the program's main file.
+            CloseMainFile();
+            Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Lets go of the saved file, which the export keeps open as the program's main file.
+        /// </summary>
+        static void CloseMainFile()
+        {
             Form1.mainXMLfile?.Close();
             Form1.mainXMLfile = null;
-            Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Saves the grid and closes the file, so that a test can read or change it.
+        /// </summary>
+        static void SaveAndClose(string file, Grid grid, bool withResults)
+        {
+            new XMLExport(file, grid, withResults);
+            CloseMainFile();
         }
 
         internal static Grid Read(string file)
@@ -48,9 +64,7 @@
             string file = Path.GetTempFileName();
             try
             {
-                new XMLExport(file, grid, false);
-                Form1.mainXMLfile?.Close();
-                Form1.mainXMLfile = null;
+                SaveAndClose(file, grid, false);
                 xml = File.ReadAllText(file);
                 return Read(file);
             }
@@ -84,9 +98,8 @@
 
             // Saving what was read gives the same file.
             string again = Path.Combine(_dir, "again.xml");
-            Form1.mainXMLfile?.Close();
-            new XMLExport(again, back, false);
-            Form1.mainXMLfile?.Close();
+            CloseMainFile();
+            SaveAndClose(again, back, false);
             Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
         }
 
@@ -95,9 +108,7 @@
         {
             SubGrid sg;
             string file = Path.Combine(_dir, "extra.xml");
-            new XMLExport(file, ModelCalculationTests.SmallGrid(out sg), false);
-            Form1.mainXMLfile?.Close();
-            Form1.mainXMLfile = null;
+            SaveAndClose(file, ModelCalculationTests.SmallGrid(out sg), false);
             File.WriteAllText(file, File.ReadAllText(file).Replace("</Grid>", "<Extra>1</Extra></Grid>"));
             Assert.Equal(0, XMLValidate.Validate(file, @"\xsd\IUF_XML.xsd", null, null));
 
@@ -128,9 +139,7 @@
                 connections += "<ProfileCust><EAN>" + code + "</EAN><Position srsName=\"urn:opengis:def:crs:EPSG::28992\"><gml:pos>900 0</gml:pos></Position><Automatic>true</Automatic></ProfileCust>";
             }
             string file = Path.Combine(_dir, "connections.xml");
-            new XMLExport(file, grid, false);
-            Form1.mainXMLfile?.Close();
-            Form1.mainXMLfile = null;
+            SaveAndClose(file, grid, false);
             File.WriteAllText(file, File.ReadAllText(file).Replace("</SubGrid>",
                 "<Results><Connections><Timestamp>2024-01-01T00:00:00.000</Timestamp><Comment />" + connections + "</Connections></Results></SubGrid>"));
 
@@ -158,9 +167,7 @@
                 sg.greenPlusResults.ErrorConditionData.Add(new GreenPlus.ErrorResult { Temp = new Temperature { Celsius = t }, ErrorConditionData = error, HourlyData = sg.GetCapacityResult() });
             }
             string file = Path.Combine(_dir, "green.xml");
-            new XMLExport(file, grid, true);
-            Form1.mainXMLfile?.Close();
-            Form1.mainXMLfile = null;
+            SaveAndClose(file, grid, true);
 
             var results = Read(file).SubGrids.Single().greenPlusResults;
             Assert.Equal(new[] { -5.0, 0, 5 }, results.Hours.Select(h => h.Temp.Celsius));
